Once a model asset is in the scene attributes, there is no way to update it. When an imported model's transform or path changes, the only route is to delete it and add it again. That moves it to the end of the list. Adding it again without deleting just creates a second entry with the same id, and lookups and deletes never reach that second entry. Adding a model asset should accept an opt-in choice to replace the existing asset with the same id where it already sits. The default behaviour of plain adds stays exactly as it is.

The model-asset part of the attributes class has three operations. `AddModelAsset` rejects only a null asset, creates the list on first use and otherwise appends. `DeleteModelAsset` finds the first index whose `id` matches and removes it, ignoring null or empty ids and always returning true. `GetModelAsset` walks the list with a foreach and returns the first asset whose `id` equals the argument. A null argument matches an asset whose id is also null. None of these can change an asset that is already stored.

The comment in `AddModelAsset` already states the weakness. Ids are not checked, so adding the same id twice leaves an entry that `GetModelAsset` and `DeleteModelAsset` can never reach. A caller who wants to record a moved or rescaled model has two options. It can add again, which leaves a stale first entry that still wins every lookup. Or it can delete and then add, which changes the list order. The importer keys its live objects by `modelAsset.id` in a dictionary, so one id is probably meant to map to one asset. Duplicates in the list are almost certainly never what a caller wants.

The measurement section offers a similar operation, `AddOrReplaceMeasureData`, which is steered by a `forceAdd` flag. Its replacement removes the old entry and appends the new one, so order changes. Copying that would move an updated model to the end, and that order is what a saved scene and probably the importer's load order follow. Assigning into the found slot keeps the position, which is the point of an update. So I want an optional `replaceExisting` parameter on `AddModelAsset`, defaulting to false. When it is set and an asset with the same non-empty id exists, the new asset takes the first match's slot. Otherwise the method appends as it does today. A default parameter keeps every existing call compiling and behaving the same. The return value stays true for any non-null asset, and false for null.

Null and empty ids need a decision. `DeleteModelAsset` treats them as "no identity" and does nothing. `GetModelAsset` happily matches a null id against a null-id asset. For replacement I follow the delete side. An asset with a null or empty id is never used to replace anything and simply appends, even with `replaceExisting`. Otherwise two unrelated assets that both lack ids would overwrite each other.

Three places now scan for the first index with a given id, so I factor the scan into a private `IndexOfModelAsset`. It returns -1 for a null list or no match, and performs no id validation itself. `DeleteModelAsset` keeps its outer guard on null list, empty list and null or empty id, then asks the helper for the index. Its outcomes do not change. `GetModelAsset` becomes a call to the helper followed by an index into the list, and it keeps its documented behaviour, including matching a null id. Both the old foreach and the old loop dereference `models[i].id` without a null check on the element. The helper does the same, so a list holding a null element fails in the same way as before rather than being silently skipped.

One example uses a list holding asset A with id "m1" and asset B with id "m2", and a new asset A2 with id "m1". Today `AddModelAsset(A2)` gives the list A, B, A2, and `GetModelAsset("m1")` still returns A. With the new lines and the default false the result is identical. With `replaceExisting` true the list becomes A2, B, and `GetModelAsset("m1")` returns A2. In a second example the list is again A ("m1") and B ("m2"), and the call is `AddModelAsset(C, true)` where C has id "m3". The list becomes A, B, C, because there is nothing to replace.

If the list already holds duplicates, for example A, B, A2 with A and A2 both "m1", a replacing add of A3 overwrites only the first slot and gives A3, B, A2. That matches the file's rule that each lookup acts on the first match only. It does not clean up duplicates that already exist, and I do not want it to. Quietly removing entries is a different operation from updating one.

When `models` is null, a replacing add behaves like a plain add and creates the list with the asset in it. There is nothing to replace, so the flag makes no difference. The method's existing branch for a null list already returns before the replacement check, which keeps that path unchanged.

Two comments need updating. The comment inside `AddModelAsset` currently says ids are not checked, which becomes true only for the default path, so I rewrite it to describe both paths. The header comment of the file lists how each collection is matched and that lookups act on the first match. I extend it with one sentence saying that adding a model asset can optionally replace the first asset with the same id in place. Nothing else in the file depends on these methods, and no stored field or format changes. The list still serializes as the same `models` array.

A test should cover several cases. A default add of a duplicate id appends and leaves the first entry as the lookup result. A replacing add puts the new asset at the old index and keeps the count. A replacing add with an unknown id appends. A replacing add with a null or empty id appends rather than overwriting another id-less asset. A replacing add on a null list creates a one-element list. `DeleteModelAsset` and `GetModelAsset` return what they returned before for null ids, empty ids, missing ids and a null list.

@@ -1,6 +1,7 @@
 /*
  * Defines the data model for a scene: metadata, transforms, content blocks, model assets,
- * measurements and annotation marks, plus helpers that edit those lists in place. The list-backed
+ * measurements and annotation marks, plus helpers that edit those lists in place. Adding a model
+ * asset can optionally replace the first asset with the same id without changing its position. The list-backed
  * collections models, measure and marks start null and are created by their add methods, so every
  * reader here checks for null first. Model assets are matched by string id, measurements by group
  * number and marks by integer id. Each lookup scans linearly and acts on the first match only.
@@ -45,11 +46,14 @@
         /// 新增模型资产
         /// </summary>
         /// <param name="modelAsset"></param>
-        /// <returns></returns>
-        public bool AddModelAsset(ModelAsset modelAsset)
-        {
-            // Only a null asset is rejected. Ids are not checked for duplicates, so if the same id
-            // is added twice, GetModelAsset and DeleteModelAsset reach only the first one.
+        /// <param name="replaceExisting">是否替换同id的已有资产（保持原位置）</param>
+        /// <returns></returns>
+        public bool AddModelAsset(ModelAsset modelAsset, bool replaceExisting = false)
+        {
+            // Only a null asset is rejected. By default ids are not checked for duplicates, so if
+            // the same id is added twice, GetModelAsset and DeleteModelAsset reach only the first
+            // one. With replaceExisting, an asset whose non-empty id is already present takes the
+            // slot of the first match instead, keeping its position. A null or empty id appends.
             if (modelAsset == null)
             {
                 return false;
@@ -58,6 +62,15 @@
             {
                 models = new List<ModelAsset>() { modelAsset };
                 return true;
+            }
+            if (replaceExisting && !string.IsNullOrEmpty(modelAsset.id))
+            {
+                int existingIdx = IndexOfModelAsset(modelAsset.id);
+                if (existingIdx >= 0)
+                {
+                    models[existingIdx] = modelAsset;
+                    return true;
+                }
             }
             models.Add(modelAsset);
             return true;
@@ -74,15 +87,7 @@
             // anything was removed. A null or empty id removes nothing.
             if (models != null && models.Count > 0 && !string.IsNullOrEmpty(id))
             {
-                var idx = -1;
-                for (int i = 0, length = models.Count; i < length; i++)
-                {
-                    if (models[i].id == id)
-                    {
-                        idx = i;
-                        break;
-                    }
-                }
+                var idx = IndexOfModelAsset(id);
                 if (idx >= 0)
                 {
                     models.RemoveAt(idx);
@@ -99,17 +104,31 @@
         public ModelAsset GetModelAsset(string id)
         {
             // The id is not validated. A null id matches the first asset whose id is also null.
-            if (models!=null&&models.Count > 0) 
-            {
-                foreach (ModelAsset modelAsset in models)
-                {
-                   if(modelAsset.id== id)
-                    {
-                        return modelAsset;
-                    }
-                }              
-            }
-            return null;
+            int idx = IndexOfModelAsset(id);
+            return idx >= 0 ? models[idx] : null;
+        }
+
+        /// <summary>
+        /// 查找模型资产索引
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private int IndexOfModelAsset(string id)
+        {
+            // Returns the first index whose id equals id, or -1 when the list is null or nothing
+            // matches. The id itself is not validated here.
+            if (models == null)
+            {
+                return -1;
+            }
+            for (int i = 0, length = models.Count; i < length; i++)
+            {
+                if (models[i].id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
